Once a dump is older than the daily window, retention jumps straight to one backup per month, so a problem noticed two or three weeks late has almost nothing to restore from. Let the caller ask for the first backup of each week to be kept for a chosen number of weeks, with its own reason. Callers who do not ask must get the same decisions as today.

Decide keeps the newest dump, then everything whose age is at most DailyDays, then the first dump of a month within MonthlyMonths, then the first of a year within YearlyYears. Any other dump is marked for removal. With a short daily window, granularity therefore drops from every dump to one per month in a single step. The missing piece is a tier between those two.

The natural home for the number of weeks would be BackupOptions.RetentionOptions, next to DailyDays, but that type is bound to settings elsewhere, so I leave it alone and take an optional trailing argument, weeklyWeeks, with a default of 0. BackupRunner passes three arguments and acts only on decisions where Keep is false, so it compiles and behaves as before; turning the tier on there is a separate step. With 0 the cutoff is now itself, and no dump already past a non-negative daily window is later than that. The new reason, Weekly, goes at the end of RetentionReason so the numeric values of the existing members do not move.

Take now as 30 June 2024 12:00, DailyDays 7, a dump every night at 02:00 since the start of the year, and weeklyWeeks 4. The dump of Monday 17 June is over 13 days old and is first of neither its month nor its year, so today it comes out with Keep false and reason Third. With the weekly tier it is the first of its week and later than the cutoff of 2 June 12:00, so it is kept as Weekly. The dump of 18 June is removed either way.

Weeks need care at New Year: 30 December 2024 and 1 January 2025 belong to one week, so grouping by year and week number could split it. I group by the date of the Monday instead, which has no such seam, and if Monday's dump is missing the earliest one that week stands in. The weekly check sits after the daily one, following the fine-to-coarse order, so a dump that is first of both week and month reports Weekly while inside the weekly window and Second afterwards. Tests should pin the 17 and 18 June cases, the New Year week, that overlap, and unchanged results when the argument is omitted. A checksum file is documented as sharing its dump's fate, so a weekly dump should keep its checksum too; that deserves an assertion as well.

@@ -1,6 +1,7 @@
 namespace Briremex.Api.Features.Ops;
 
-public enum RetentionReason { Most, First, Second, Third, Unexpected }
+/// <summary>Dôvod rozhodnutia; <c>Weekly</c> značí prvú zálohu týždňa.</summary>
+public enum RetentionReason { Most, First, Second, Third, Unexpected, Weekly }
 
 /// <summary>Rozhodnutie uchovania jednej zálohy.</summary>
 /// <param name="Key">Kľúč zálohy v úložisku.</param>
@@ -10,10 +11,20 @@
 
 /// <summary>Ktoré zálohy ostanú: vždy najnovšia, všetky z posledných <c>DailyDays</c> dní, prvá z každého mesiaca
 /// za <c>MonthlyMonths</c> mesiacov a prvá z každého roka za <c>YearlyYears</c> rokov. Objekt s nerozpoznaným
-/// názvom sa nikdy nemaže; súbor <c>.sha256</c> zdieľa osud svojho dumpu.</summary>
+/// názvom sa nikdy nemaže; súbor <c>.sha256</c> zdieľa osud svojho dumpu. Na vyžiadanie volajúceho ostane aj prvá
+/// záloha z každého týždňa.</summary>
 public static class BackupRetention
 {
-    public static IReadOnlyList<RetentionDecision> Decide(IEnumerable<string> keys, DateTimeOffset now, BackupOptions.RetentionOptions r)
+    /// <summary>Pondelok týždňa, do ktorého deň patrí; týždeň na prelome rokov tak ostáva celý.</summary>
+    private static DateTime WeekStart(DateTime day) => day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    /// <summary>Rozhodne o uchovaní každého z objektov.</summary>
+    /// <param name="keys">Kľúče objektov v úložisku.</param>
+    /// <param name="now">Aktuálny čas.</param>
+    /// <param name="r">Nastavenie uchovania.</param>
+    /// <param name="weeklyWeeks">Za koľko posledných týždňov ostane aj prvá záloha týždňa; 0 týždenné uchovanie vypína.</param>
+    public static IReadOnlyList<RetentionDecision> Decide(IEnumerable<string> keys, DateTimeOffset now, BackupOptions.RetentionOptions r,
+        int weeklyWeeks = 0)
     {
         var all = keys.ToList();
         var dumps = all.Select(BackupObjectName.Parse).Where(o => o is { IsChecksum: false }).Select(o => o!)
@@ -21,12 +32,14 @@
         var newest = dumps.FirstOrDefault()?.Key;
         var firstOfMonth = dumps.GroupBy(o => (o.Timestamp.Year, o.Timestamp.Month)).Select(g => g.MinBy(o => o.Timestamp)!.Key).ToHashSet();
         var firstOfYear = dumps.GroupBy(o => o.Timestamp.Year).Select(g => g.MinBy(o => o.Timestamp)!.Key).ToHashSet();
+        var firstOfWeek = dumps.GroupBy(o => WeekStart(o.Timestamp.Date)).Select(g => g.MinBy(o => o.Timestamp)!.Key).ToHashSet();
         var kept = new Dictionary<string, RetentionDecision>();
         foreach (var o in dumps)
         {
             var age = now - o.Timestamp;
             kept[o.Key] = o.Key == newest ? new(o.Key, true, RetentionReason.Most)
                 : age <= TimeSpan.FromDays(r.DailyDays) ? new(o.Key, true, RetentionReason.First)
+                : firstOfWeek.Contains(o.Key) && o.Timestamp > now.AddDays(-7.0 * weeklyWeeks) ? new(o.Key, true, RetentionReason.Weekly)
                 : firstOfMonth.Contains(o.Key) && o.Timestamp > now.AddMonths(-r.MonthlyMonths) ? new(o.Key, true, RetentionReason.Second)
                 : firstOfYear.Contains(o.Key) && o.Timestamp > now.AddYears(-r.YearlyYears) ? new(o.Key, true, RetentionReason.Third)
                 : new(o.Key, false, RetentionReason.Third);
